When several versions of a document are merged, content that exists only in later versions can vanish. The merge follows the first version. Once that one runs out, the remaining items and text of the others are dropped, and if it is empty at some level, everything the others hold there is lost. An element deleted in a later version but untouched in the first comes out as unchanged. A child that is not text, sitting among text runs, breaks the merge of that text. The merged result should keep content and deletions from every version, whatever their order. An element modified in any version should still be merged as modified.

The merge is meant to treat its sources as equals, but several places in it treat source 0 as the one that decides. Align tests sources[0][0] to choose between cells and general items, and it leaves its loop once positions[0] is greater than sources[0].Count. AlignText leaves its loop even earlier, as soon as positions[0] reaches sources[0].Count. Flatten takes the lowest-numbered entry that is not null. Each of these rules can lose something that only a later source holds.

The early exit in Align is easiest to see with three unmodified items a, b and c. Suppose source 0 holds only a and source 1 holds a, b and c. The first round records a. In the second round positions[0] is 1, which is not greater than the count of 1, so b is still recorded from source 1. In the third round positions[0] is 2, the loop breaks, and c never reaches the result. With the two sources swapped, all three items come out. The result should not depend on the order in this way.

An empty first source is worse. sources[0][0] throws before anything has been read, and the comment on Align says that Compare catches this. All the content of the other sources at that level is gone. This can happen below the top level too, because AddMergedChildren passes the children of several modified parents to Compare, and the first of those parents may simply have no children. The parent's children are then cleared and refilled from that merge, so the parent ends up empty.

Text has the same fault without the extra round. For "Hello" in source 0 against "He" in source 1, the pieces are "He" and "llo", as the comment on AlignText describes. For "He" against "Hello", the first round emits "He" and puts "llo" back at the cursor of source 1. The next round finds source 0 used up and breaks, so "llo" is lost. With the new loop both orders give "He" followed by "llo".

Deletions are the third loss. When source 0 has an item as NotModified and source 1 has the same item as Deleted, AddCurrentItems records both, and Flatten then returns the entry from source 0. The deletion disappears from the merged document. MergeAligned already follows a better rule for text: if any entry in the row is Deleted, the piece from the first source is marked Deleted. So the two final passes disagree about the same situation, and I want deletions to count in both.

The smallest remedy would be to change the two loop conditions and patch Flatten. I prefer to drop the padded lists altogether. Every row in them is either one inserted item, one merged parent, or the current items of all sources, and the choice for such a row can be made at the moment it is formed. Nothing that happens later affects it. If each round adds its choice straight to a single result list, then CreateLists, PadOthers, Flatten and MergeAligned have no purpose left, and no list is measured by the length of the first source any more.

What both loops need instead is one answer to the question of which items stand at the cursors right now. A small helper, CurrentItems, returns them in source order and leaves out the sources that are used up. When it returns nothing, the merge is finished, and both Align and AlignText can stop on that one condition. Cursors that have moved past the end of their list do no harm, because the helper compares them with Count before it reads anything.

For the choice between cells and general items, I take the first item found in any source. When source 0 has items, that is still sources[0][0], so the decision stays the same there. When source 0 is empty, the first source that has items decides. If no source has any items, the test is false and Align returns an empty list instead of throwing. The pairing of inserted cells by Level and Width stays as it is; only the place where a new cell is recorded changes.

For a round without modified items, AddCurrentItem looks first for a Deleted item and then for a NotModified one. I return the deleted item itself rather than marking the item of source 0. An item here may have children, and the deleted version probably carries matching states below it, whereas a mark on the outer item alone would leave its children looking unchanged. The price is that the deleted item brings its own properties with it. For a cell, that means its own Level and Width, so it is worth checking one case with a table whose cells have shifted. Items of any other change type are left out, as they are now.

Text runs are different, and there I keep the existing rule. The piece from the lowest source is kept and marked Deleted if any piece of the round is Deleted. Switching to the deleted piece could change which Target the text takes, and nothing calls for that. The rule now also applies when source 0 is used up and two later sources still have text. Such a round cannot occur under the present loop.

Running AlignText to the end of every source raises one danger. The present code casts each current item to BoxMetrics, so a child of another kind throws as soon as the loop reaches it. Today such a child in the tail of source 1 may never be reached, because the loop has already stopped. A longer loop with the same casts would turn a lost tail into the loss of the whole text, so the loop has to cope with children that are not text.

My rule is that such an item waits at its cursor while any source still has text at its own. Take "Hel" and an item x in source 0, and "Hello" and x in source 1. The first round gives "Hel". In the second round x waits in source 0 while source 1 gives "lo". In the third round both cursors stand at x, and the two go through Compare as one-item lists, which gives a single x. Compare also handles the case where such an item is modified and needs its children merged, and this is why AlignText can no longer be static. The loop still terminates, since each round either advances the source with the shortest text or advances all of them.

A modified item in any source still takes precedence over a deleted one at the same cursor. Only the modified parents are merged, and the deleted version adds nothing. I leave this alone, because the deletion of something that another author has edited is a real conflict, and hiding the edits would be a new form of the loss I want to remove. As for callers, WorkbookDocumentInfo passes an array of lists to Compare and receives one list back, and that shape stays the same. The list can hold more items than before, and some of them may now come from a later source as Deleted.

Tests should run each pair of sources in both orders. They should cover a against a, b and c, "He" against "Hello", an empty list against a list with one unmodified item, and an unmodified item against its deleted version, which must come out Deleted. One case should put a child that is not text between two runs, and another should pair a modified item with a deleted one and expect the merged parent. Sources of equal length without deletions should give the same sequence as they do now, including runs of inserted items.

@@ -3,8 +3,8 @@
  * Align keeps one read position per source and works in rounds. Each round first takes runs of
  * inserted or added items, then the items at the current positions. Unchanged or deleted items are
  * recorded, while modified ones have their children merged recursively and the first parent stands
- * for them. Aligned lists are padded with nulls so that a row means the same slot in every source,
- * and a final pass picks one item per row. Text runs are split to equal lengths before merging,
+ * for them. Each round adds what it chose straight to the result, and the rounds go on until every
+ * source is used up. Text runs are split to equal lengths before merging,
  * and table groups are rebuilt from their merged cells.
  */
 using System;
@@ -30,44 +30,42 @@
     }
 
     /// <summary>
-    /// Requires a non-empty first source, since its first item decides between cell and general
-    /// handling; an empty one throws, which Compare catches.
+    /// Runs until every source is used up, so sources may differ in length and any may be empty.
+    /// The first item found in any source decides between cell and general handling.
     /// </summary>
     internal List<ChangeStateBase> Align(List<ChangeStateBase>[] sources)
     {
-        // One cursor per source, all starting at 0; aligned holds one output list per source, kept
-        // at equal length.
+        // One cursor per source, all starting at 0; chosen items go straight into result.
         int[] positions = new int[sources.Length];
-        List<ChangeStateBase>[] aligned = CreateLists(positions.Length);
+        List<ChangeStateBase> result = new List<ChangeStateBase>();
         while (true)
         {
             List<ChangeStateBase> modified = new List<ChangeStateBase>();
             // When the first item is a cell, inserted cells may be paired with cells of other
-            // sources instead of getting rows of their own.
-            if (sources[0][0] is SettingsBase2)
-            {
-                AddInsertedCells(aligned, sources, positions);
+            // sources instead of getting entries of their own.
+            if (sources.SelectMany(source => source).FirstOrDefault() is SettingsBase2)
+            {
+                AddInsertedCells(result, sources, positions);
             }
             else
             {
-                AddInsertedItems(aligned, sources, positions);
-            }
-
-            // The loop ends only once the first source's position is past its count, so one round
-            // still runs with it equal to the count. In that round AddCurrentItems adds null for
-            // every exhausted source.
-            if (positions[0] > sources[0].Count)
+                AddInsertedItems(result, sources, positions);
+            }
+
+            if (CurrentItems(sources, positions).Count == 0)
             {
                 break;
             }
 
-            // If any source holds a modified item here, AddCurrentItems writes null for every
-            // source in this row, and the merged parent is added as a row of its own.
-            bool hasModified = CollectModified(sources, modified, positions);
-            AddCurrentItems(aligned, sources, positions, hasModified);
-            if (hasModified)
-            {
-                this.AlignModifiedChildren(modified, aligned);
+            // If any source holds a modified item here, the merged parent is the only entry of
+            // this round; deleted or unmodified versions of the same element add nothing.
+            if (CollectModified(sources, modified, positions))
+            {
+                this.AlignModifiedChildren(modified, result);
+            }
+            else
+            {
+                AddCurrentItem(result, sources, positions);
             }
 
             // All cursors advance together, so outside inserted runs the items at matching
@@ -78,55 +76,29 @@
             }
         }
 
-        return Flatten(aligned, sources.Length);
-    }
-
-    /// <summary>
-    /// Each row yields the entry of the lowest-numbered source that is not null, and a row that is
-    /// all null adds nothing; for example, a row [null, B, C] gives B.
-    /// </summary>
-    private static List<ChangeStateBase> Flatten(List<ChangeStateBase>[] aligned, int count)
-    {
-        List<ChangeStateBase> result = new List<ChangeStateBase>();
-        for (int row = 0; row < aligned[0].Count; row++)
-        {
-            for (int source = 0; count > source; source++)
-            {
-                if (aligned[source][row] != null)
-                {
-                    result.Add(aligned[source][row]);
-                    break;
-                }
-            }
-        }
-
         return result;
     }
 
-    private static List<ChangeStateBase>[] CreateLists(int count)
-    {
-        List<ChangeStateBase>[] lists = new List<ChangeStateBase>[count];
-        for (int i = 0; i < count; i++)
-        {
-            lists[i] = new List<ChangeStateBase>();
-        }
-
-        return lists;
-    }
-
-    /// <summary>
-    /// For each source, takes the consecutive inserted or added items at its cursor and gives each
-    /// its own row, with nulls in every other list. Two inserted items a and b in source 1 of three
-    /// give rows [null, a, null] and [null, b, null].
-    /// </summary>
-    private static void AddInsertedItems(List<ChangeStateBase>[] aligned, IList<List<ChangeStateBase>> sources, int[] positions)
+    /// <summary>
+    /// Returns the item at the cursor of each unfinished source, in source order. The list is empty
+    /// once every source is used up.
+    /// </summary>
+    private static List<ChangeStateBase> CurrentItems(IList<List<ChangeStateBase>> sources, IList<int> positions)
+    {
+        return sources.Select((source, index) => positions[index] < source.Count ? source[positions[index]] : null).Where(item => item != null).ToList();
+    }
+
+    /// <summary>
+    /// For each source, adds the consecutive inserted or added items at its cursor to the result,
+    /// each as an entry of its own. Two inserted items a and b in one source give a and then b.
+    /// </summary>
+    private static void AddInsertedItems(ICollection<ChangeStateBase> result, IList<List<ChangeStateBase>> sources, int[] positions)
     {
         for (int index = 0; index < positions.Length; index++)
         {
             while (positions[index] < sources[index].Count && (sources[index][positions[index]].ChangeType() == GalnoRas.Comparison.Options.ChangeType.Inserted || sources[index][positions[index]].ChangeType() == GalnoRas.Comparison.Options.ChangeType.Added))
             {
-                aligned[index].Add(sources[index][positions[index]]);
-                PadOthers(aligned, index);
+                result.Add(sources[index][positions[index]]);
                 positions[index]++;
             }
         }
@@ -138,7 +110,7 @@
     /// both are marked Modified and the cursor stays put. The changed type ends the while loop, and
     /// CollectModified then picks up the pair in the same round.
     /// </summary>
-    private static void AddInsertedCells(List<ChangeStateBase>[] aligned, IList<List<ChangeStateBase>> sources, IList<int> positions)
+    private static void AddInsertedCells(ICollection<ChangeStateBase> result, IList<List<ChangeStateBase>> sources, IList<int> positions)
     {
         for (int index = 0; index < positions.Count; index++)
         {
@@ -161,8 +133,7 @@
 
                 if (isNew)
                 {
-                    aligned[index].Add(sources[index][positions[index]]);
-                    PadOthers(aligned, index);
+                    result.Add(sources[index][positions[index]]);
                     positions[index]++;
                 }
                 else
@@ -174,22 +145,18 @@
     }
 
     /// <summary>
-    /// Writes one entry per source for this row. The current item goes in if it is deleted or not
-    /// modified and no source is modified; otherwise the entry is null. An exhausted source always
-    /// gets null.
-    /// </summary>
-    private static void AddCurrentItems(IList<List<ChangeStateBase>> aligned, IList<List<ChangeStateBase>> sources, int[] positions, bool hasModified)
-    {
-        for (int index = 0; index < positions.Length; index++)
-        {
-            if (positions[index] < sources[index].Count)
-            {
-                aligned[index].Add((sources[index][positions[index]].ChangeType() == GalnoRas.Comparison.Options.ChangeType.Deleted || sources[index][positions[index]].ChangeType() == GalnoRas.Comparison.Options.ChangeType.NotModified) && !hasModified ? sources[index][positions[index]] : null);
-            }
-            else
-            {
-                aligned[index].Add(null);
-            }
+    /// Adds one item for a round in which no source is modified. A deleted item is taken before one
+    /// that is not modified, whichever source holds it; among equals the lowest-numbered source
+    /// wins. Items of any other change type are not added.
+    /// </summary>
+    private static void AddCurrentItem(ICollection<ChangeStateBase> result, IList<List<ChangeStateBase>> sources, int[] positions)
+    {
+        List<ChangeStateBase> current = CurrentItems(sources, positions);
+        ChangeStateBase chosen = current.Find(item => item.ChangeType() == GalnoRas.Comparison.Options.ChangeType.Deleted)
+            ?? current.Find(item => item.ChangeType() == GalnoRas.Comparison.Options.ChangeType.NotModified);
+        if (chosen != null)
+        {
+            result.Add(chosen);
         }
     }
 
@@ -217,7 +184,7 @@
     /// are copied into a list of their own, which the merge may then change without touching the
     /// parent.
     /// </summary>
-    private void AlignModifiedChildren(List<ChangeStateBase> modified, List<ChangeStateBase>[] aligned)
+    private void AlignModifiedChildren(List<ChangeStateBase> modified, ICollection<ChangeStateBase> result)
     {
         bool hasText = false;
         if (modified.Count != 0)
@@ -248,7 +215,7 @@
 
             if (children.Length != 0)
             {
-                this.AddMergedChildren(aligned, modified, children, hasText);
+                this.AddMergedChildren(result, modified, children, hasText);
             }
         }
     }
@@ -256,10 +223,10 @@
     /// <summary>
     /// Children are merged either by length-based text alignment or by a recursive Compare. Because
     /// the merge read copies, clearing the first parent's children and refilling them with the
-    /// result loses nothing. That parent takes one row in the first list, with nulls in the others,
-    /// and the other parents get no row.
-    /// </summary>
-    private void AddMergedChildren(IList<List<ChangeStateBase>> aligned, IList<ChangeStateBase> parents, List<ChangeStateBase>[] children, bool hasText)
+    /// result loses nothing. That parent becomes one entry of the surrounding list, and the other
+    /// parents get none.
+    /// </summary>
+    private void AddMergedChildren(ICollection<ChangeStateBase> result, IList<ChangeStateBase> parents, List<ChangeStateBase>[] children, bool hasText)
     {
         List<ChangeStateBase> merged = hasText ? CompareText(children) : this.Compare(children);
         // A table group also gets its columns and rows rebuilt from the merged cells before its
@@ -274,11 +241,7 @@
         {
             parent.children.Clear();
             parent.children.AddRange(merged);
-            aligned[0].Add(parent);
-            for (int i = 1; i < aligned.Count; i++)
-            {
-                aligned[i].Add(null);
-            }
+            result.Add(parent);
         }
     }
 
@@ -300,43 +263,47 @@
     }
 
     /// <summary>
-    /// Every current child must be a BoxMetrics, since each is cast to one. Each round handles
-    /// inserted runs, then cuts the current items of all sources to the shortest text among them. A
-    /// longer item emits its first part and has the rest put back at its cursor, while an item of
-    /// exactly that length is emitted and its cursor advances. For "Hello" against "He", both rows
-    /// get "He" and the first source keeps "llo" for the next round, where the exhausted second
-    /// source gets null.
-    /// </summary>
-    private static List<ChangeStateBase> AlignText(IList<List<ChangeStateBase>> sources)
+    /// Runs until every source is used up. Each round handles inserted runs, then cuts the current
+    /// text items to the shortest text among them. A longer item emits its first part and has the
+    /// rest put back at its cursor, while an item of exactly that length is emitted and its cursor
+    /// advances. "Hello" and "He" give "He" and then "llo", whichever source comes first. An item
+    /// that is not a BoxMetrics waits at its cursor until no source has text at its own.
+    /// </summary>
+    private List<ChangeStateBase> AlignText(IList<List<ChangeStateBase>> sources)
     {
         int[] positions = new int[sources.Count];
-        List<ChangeStateBase>[] aligned = CreateLists(positions.Length);
+        List<ChangeStateBase> result = new List<ChangeStateBase>();
         while (true)
         {
-            AddInsertedItems(aligned, sources, positions);
-            // Unlike Align, this loop ends as soon as the first source is used up, so
-            // sources[0][positions[0]] below is always in range.
-            if (positions[0] >= sources[0].Count)
+            AddInsertedItems(result, sources, positions);
+            List<ChangeStateBase> current = CurrentItems(sources, positions);
+            if (current.Count == 0)
             {
                 break;
             }
 
-            int shortest = ((BoxMetrics)sources[0][positions[0]]).ItemName().Length;
-            for (int i = 0; i < sources.Count; i++)
-            {
-                if (positions[i] < sources[i].Count && shortest > ((BoxMetrics)sources[i][positions[i]]).ItemName().Length)
-                {
-                    shortest = ((BoxMetrics)sources[i][positions[i]]).ItemName().Length;
-                }
-            }
-
+            List<BoxMetrics> texts = current.OfType<BoxMetrics>().ToList();
+            if (texts.Count == 0)
+            {
+                // Only other items are left at the cursors; they are merged as one element.
+                result.AddRange(this.Compare(current.Select(item => new List<ChangeStateBase> { item }).ToArray()));
+                for (int i = 0; i < positions.Length; i++)
+                {
+                    positions[i]++;
+                }
+
+                continue;
+            }
+
+            int shortest = texts.Min(text => text.ItemName().Length);
+            List<ChangeStateBase> pieces = new List<ChangeStateBase>();
             for (int j = 0; j < sources.Count; j++)
             {
-                if (positions[j] < sources[j].Count)
+                if (positions[j] < sources[j].Count && sources[j][positions[j]] is BoxMetrics)
                 {
                     if (((BoxMetrics)sources[j][positions[j]]).ItemName().Length > shortest)
                     {
-                        aligned[j].Add(CreateTextItem(((BoxMetrics)sources[j][positions[j]]).ItemName().Substring(0, shortest), sources[j][positions[j]]));
+                        pieces.Add(CreateTextItem(((BoxMetrics)sources[j][positions[j]]).ItemName().Substring(0, shortest), sources[j][positions[j]]));
                         // The tail is inserted at the cursor and the original, now one place
                         // later, is removed, so the cursor points at the remainder; the source
                         // lists are changed in place.
@@ -345,53 +312,20 @@
                     }
                     else
                     {
-                        aligned[j].Add(sources[j][positions[j]]);
+                        pieces.Add(sources[j][positions[j]]);
                         positions[j]++;
                     }
                 }
-                else
-                {
-                    aligned[j].Add(null);
-                }
-            }
-        }
-
-        return MergeAligned(aligned);
-    }
-
-    /// <summary>
-    /// Each row here has at least one non-null entry, because inserted rows hold their item and
-    /// every other row holds the first source's item. A row without a first-source entry takes its
-    /// first non-null entry. Otherwise the first source's item is used, marked Deleted when any
-    /// source's item in that row is Deleted.
-    /// </summary>
-    private static List<ChangeStateBase> MergeAligned(List<ChangeStateBase>[] aligned)
-    {
-        List<ChangeStateBase> result = new List<ChangeStateBase>();
-        for (int row = 0; row < aligned[0].Count; row++)
-        {
-            if (aligned[0][row] == null)
-            {
-                int source = 0;
-                while (aligned[source][row] == null)
-                {
-                    source++;
-                }
-
-                result.Add(aligned[source][row]);
-            }
-            else
-            {
-                for (int other = 0; other < aligned.Length; other++)
-                {
-                    if (aligned[other][row] != null && aligned[other][row].ChangeType() == GalnoRas.Comparison.Options.ChangeType.Deleted)
-                    {
-                        aligned[0][row].ChangeType(GalnoRas.Comparison.Options.ChangeType.Deleted);
-                    }
-                }
-
-                result.Add(aligned[0][row]);
-            }
+            }
+
+            // The piece of the lowest-numbered source is kept, and a deletion in any source
+            // counts for it.
+            if (pieces.Any(piece => piece.ChangeType() == GalnoRas.Comparison.Options.ChangeType.Deleted))
+            {
+                pieces[0].ChangeType(GalnoRas.Comparison.Options.ChangeType.Deleted);
+            }
+
+            result.Add(pieces[0]);
         }
 
         return result;
@@ -446,21 +380,6 @@
     }
 
     /// <summary>
-    /// Appends null to every list except the one at index, so all aligned lists keep the same
-    /// length after that one gained an item.
-    /// </summary>
-    private static void PadOthers(IList<List<ChangeStateBase>> aligned, int index)
-    {
-        for (int i = 0; i < aligned.Count; i++)
-        {
-            if (i != index)
-            {
-                aligned[i].Add(null);
-            }
-        }
-    }
-
-    /// <summary>
     /// Builds one column for each Width from group.Rows() up to maxWidth that has at least one
     /// cell. Indexes without cells are skipped, so in the example above index 3 is left out and two
     /// columns result.
